The integration configuration browse page doesn't explain itself when it has nothing to show. If the referenced class no longer exists, the page comes back without a data set and without any alert, which looks like a class that simply has no configurations. If there is no base reference, or loading the list fails, the alert carries only the raw exception. We want the page to raise an alert in each of these cases, saying what went wrong and naming the class or class ID where known, while keeping the underlying error text. Pages that load properly must behave as they do now.

OnGetData has three ways to end without a list, and it treats them differently. When FindClassById gives back null, the method returns at once: no data set is assigned and the error state is never touched. When BaseReference is missing, reading ClassId from it throws, and the catch block passes that exception to ErrorState.Set. When GetIntegrationConfigDisplaySet throws, the same catch passes on whatever the helper raised, with no mention of which class was being listed.

The first case is the worst, because the user gets no signal at all. A page pointing at a deleted class probably looks the same as one whose class has no stored configurations, so someone may well start re-entering configurations that were never the problem. The other two do produce an alert, but a bare null reference message or a low-level data error says nothing about the page's purpose or the class involved.

The method already has one place where failures reach the page, the catch block with its ErrorState.Set call, and I want to keep it as the only one. So the missing class becomes an exception with a readable message, thrown inside the try, instead of an early return. The alternative is to call ErrorState.Set at each point of failure and then return, but that spreads the reporting over several exits and makes it easy to add another silent one later. Finding the class and loading the list each move into a private method, so each message sits beside the step it describes and OnGetData reads as the successful path.

Take a reference whose ClassId is 57 where no such class exists. Today the null check returns and the page has neither data nor alert. With the change, the lookup throws an InvalidOperationException that ends in "the class with ID 57 does not exist.", and the catch hands it to ErrorState.Set with AppError.Error. The ID is about all that is known of a class that can't be found, but it is enough for an administrator to trace the reference.

Now take a class named Order whose load fails with the message "Timeout expired". Today the error state receives that exception as it is. With the change it receives one reading "The integration configurations of class Order could not be loaded: Timeout expired", with the first exception as its inner exception. I repeat the inner message in the outer text deliberately: the alert probably shows only the top-level message, and I don't want the real cause to disappear behind a friendlier sentence.

The wrapping does mean that ErrorState.Set now sees InvalidOperationException where it used to see the helper's own exception type. If the platform formats some of its own exception types specially, that formatting would no longer apply to load failures, so this still has to be checked. An exception thrown by FindClassById itself is not wrapped and arrives in the catch unchanged, since it already concerns the lookup and I have nothing certain to add to it.

The order of the steps stays as it is. The Create button is still pointed at the class before the list is loaded, so a failed load still leaves the button aimed at the right class. The load passes the same class name, context and false argument as before, and its result is still assigned directly to DataSet. If the helper returned null, that null would be assigned exactly as it is today; I don't treat it as a failure, because nothing here says that it is one. The opening comment in OnGetData describes the silent return, so it has to change along with the behaviour.

Tests should pin down four cases: a missing base reference, an unknown class ID, a throwing load and a successful load. The first three should leave DataSet unassigned and the error state set, with the ID in the second message and both the class name and the inner text in the third. The successful case should assign the helper's result and leave the error state alone. In none of them should an exception escape from OnGetData.

@@ -7,7 +7,8 @@
 namespace Briritor.Extensions.webMethodsIS
 {
     /// <summary>
-    /// PO handler for browsing integration configurations
+    /// PO handler for browsing integration configurations. When the list cannot be built,
+    /// the page shows an alert that says which step failed.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
     public class DBConnectionDataSet : AlfaExecutable
@@ -19,13 +20,12 @@
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
-            // Returns with no data set assigned when the referenced class cannot be found.
+            // A missing reference, an unknown class or a failed load assigns no data set and is
+            // reported by the catch block below.
             try
             {
                 // retrieve the reference from the PO Instance and find the corresponding class by ID
-                AlfaClass returnAssetClass = this.Cntx.FindClassById(anObject.BaseReference.ClassId);
-                // return if the class does not exist
-                if (returnAssetClass == null) { return; }
+                AlfaClass returnAssetClass = FindConfigurationClass(anObject);
 
                 // The Create button is pointed at the resolved class so new entries are created as
                 // that class; a page without the button skips this.
@@ -35,9 +35,8 @@
                     btnSubscribe.ClassName = returnAssetClass.Name;
                 }
                 
-                // Builds the list of stored integration configurations for that class name; the
-                // boolean argument is passed through unchanged to the helper.
-                AlfaDataSet dataSet = AlfaUtils.GetIntegrationConfigDisplaySet(returnAssetClass.Name, this.Cntx, false);
+                // Builds the list of stored integration configurations for that class.
+                AlfaDataSet dataSet = LoadConfigurations(returnAssetClass);
                 // assign the dataset with the retrived objects
                 anObject.DataSet = dataSet;
             }
@@ -46,6 +45,44 @@
                 // Any failure, including a missing base reference, is shown as an alert on the
                 // page instead of being thrown to the caller.
                 anObject.ErrorState.Set(aEx, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Finds the class whose integration configurations are listed; throws if there is none
+        /// </summary>
+        /// <param name="anObject">Processed Presentation Object</param>
+        private AlfaClass FindConfigurationClass(AlfaPresentationDataSet anObject)
+        {
+            if (anObject.BaseReference == null)
+            {
+                throw new InvalidOperationException("The integration configurations cannot be listed: the page has no base reference.");
+            }
+
+            AlfaClass configurationClass = this.Cntx.FindClassById(anObject.BaseReference.ClassId);
+            if (configurationClass == null)
+            {
+                throw new InvalidOperationException("The integration configurations cannot be listed: the class with ID "
+                    + anObject.BaseReference.ClassId + " does not exist.");
+            }
+            return configurationClass;
+        }
+
+        /// <summary>
+        /// Loads the stored integration configurations of a class; a failure names the class
+        /// </summary>
+        /// <param name="configurationClass">Class whose configurations are listed</param>
+        private AlfaDataSet LoadConfigurations(AlfaClass configurationClass)
+        {
+            try
+            {
+                return AlfaUtils.GetIntegrationConfigDisplaySet(configurationClass.Name, this.Cntx, false);
+            }
+            catch (Exception aEx)
+            {
+                // The cause is repeated in the text so that it stays readable in the alert.
+                throw new InvalidOperationException("The integration configurations of class "
+                    + configurationClass.Name + " could not be loaded: " + aEx.Message, aEx);
             }
         }
 
